The example always spawns every enemy with 100 health, and the whole script assumes it: hits of 40, exactly three hits per enemy, and comments that quote 60 and 20. Nobody can check how the bounty HUD behaves for tougher or weaker enemies without editing the code. Passing something like "--health 250" today even turns both words into enemy names. Add a command-line option for the starting health of every spawned enemy. The scripted kills should still end with each enemy dead and the first one taking one extra hit. The default run's output must stay unchanged, and values the script cannot play through should be rejected up front.

Right now Main knows two options, "--haul" and "--kill-feed". Every other argument goes into enemyNames. Each enemy is created with enemyDirector.SpawnEnemy(name, 100), so the starting health is a literal in the Select lambda. The rest of the script is written around that 100. The first enemy takes Hurt(40) while the extractions are open, and a comment says it keeps 60 and stays alive. Later every enemy is hit exactly three times with Hurt(40), and each hit is followed by Play(round, 0.2f), which runs four frames.

That gives two gaps. First, nothing in the arguments changes enemy strength, although bounty plug-ins often care how much work a kill takes. Second, an attempt to pass a health value fails silently. With "--health 250", the parser finds no matching branch, so "--health" and "250" both land in enemyNames. The level then starts with two odd enemies, each at 100 health, and the default list is skipped because enemyNames is no longer empty.

I want a "--health N" option that works like "--haul N". It takes the next argument, parses it as an int with the invariant culture, and throws if the value is missing or not a number. It defaults to 100, so a run without the option behaves exactly as today. The new branch sits between the "--haul" and "--kill-feed" branches, and the Select lambda passes the parsed health to SpawnEnemy in place of the literal.

Changing the spawn call alone is not enough, because the literals 40 and 3 make up the rest of the scenario. I name the per-hit damage as a constant, HitDamage, set to 40 and placed next to FrameSeconds with a summary that explains why the health must exceed it. The early hit and the hits in the kill loop both use this constant, so the three places cannot drift apart.

The hit count is the part that really depends on health. A fresh enemy needs the ceiling of health divided by HitDamage to reach zero. I do not write (health + HitDamage - 1) / HitDamage, because that sum overflows for values near int.MaxValue. Instead I use health / HitDamage plus one when health % HitDamage is not zero. For 100 this gives 2 + 1 = 3, so the default run hits each enemy three times, exactly as now.

The first enemy needs a closer look. It has already lost one hit, so it has health − 40 left and needs the ceiling of (health − 40) / 40 more hits. That is hitsToKill − 1. It therefore dies one hit before the end of its loop, and the last hit lands on a dead enemy. The existing comment says Hurt returns early in that case, so I keep relying on that. This reproduces the current shape for any allowed health: the first enemy dies one hit early and the others die on their last hit.

Some values break the script and should be rejected. If health is 40 or less, the early Hurt(HitDamage) kills the first enemy while the extractions are still open. The death would then come at a point the scenario, and its "stays alive" comment, do not expect. Zero or negative health is worse, because the enemy might spawn dead or the hit count could be zero or negative, so the kill loop would never run. A single check after the argument loop, health <= HitDamage, covers all of these. It throws an ArgumentOutOfRangeException naming "--health", the value and the limit. That matches the comment on "--haul": bad input throws and ends the run, and Main writes no error messages of its own.

I place the check after the loop, not inside the "--health" branch, so the rule is enforced once against the final value. That also stays correct if the option is given twice and the last value wins, which is how "--haul" already behaves when repeated.

I also considered keeping three hits and raising the damage to suit the health. That would change what a single hit means, and it would make the HUD's intermediate states, such as the first enemy being hurt while extractions are open, depend on the chosen value in a less obvious way. Fixed damage with a derived hit count keeps each step of the script readable.

Here are two example inputs. With no arguments, the current lines spawn Headman, Apex Predator, EnemyGnome and Headman at 100. The first takes 40, then each enemy takes three hits of 40 with 0.2 s of play after each. The new lines give health 100 and hitsToKill 3, so the sequence, the frame count and every printed line stay the same. With "--health 250", the current lines spawn enemies named "--health" and "250" at 100. The new lines spawn the default four at 250, and hitsToKill is 250 / 40 + 1 = 7. Headman keeps 210 after the early hit, dies on the sixth hit of its loop (5 × 40 = 200 is not enough, 6 × 40 = 240 is), and the seventh hit does nothing. Each enemy accounts for 7 × 4 = 28 frames.

With "--health 40", the new check throws before anything is created, so no plug-in object or enemy exists and nothing is printed. With "--health 41", hitsToKill is 2. The first enemy keeps 1 health after the early hit, dies on its first loop hit and ignores the second.

Several comments now go stale and need updating. The file header should say the enemies spawn with the health the option gives. The Arguments line in the class summary needs "[--health N]" and a short note on the default and the limit. The comment above the early hit must stop promising exactly 60 and say the default gives 60. The comment in the kill loop has to describe hitsToKill in general while still walking through the default 100 → 60 → 20 → 0 case. The "--haul" comment stays as it is, and the new branch gets its own short comment saying it behaves the same way.

A check of this behaviour should confirm three things. A run without "--health" prints the same output as before. "--health 250" shows each enemy dying only after the expected number of hits, with the first one dying one hit early. "--health 40" and "--health 0" end the run with the range exception and do not treat the words as enemy names.

@@ -1,9 +1,10 @@
 /*
  * Plays one scripted level and one shop visit against the stub game, so the bounty plug-in's
  * output can be read on the console. Main parses the arguments, creates the plug-in and the named
- * objects it looks up, and spawns the enemies. It then alternates scripted events with calls to
- * Play. With no engine loop, Play advances Time and calls RoundDirector.Update itself, and lastHud
- * keeps the last printed HUD between calls so that only changes are printed.
+ * objects it looks up, and spawns the enemies with the starting health that --health gives. It
+ * then alternates scripted events with calls to Play. With no engine loop, Play advances Time and
+ * calls RoundDirector.Update itself, and lastHud keeps the last printed HUD between calls so that
+ * only changes are printed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
   /// <summary>
   /// Does the host's part: creates the plug-in as the mod loader does, plays one level and a shop
   /// visit through the stand-in game, and prints what a player would see.
-  /// Arguments: [--haul N] [--kill-feed] [enemy names...]
+  /// Arguments: [--haul N] [--health N] [--kill-feed] [enemy names...]
+  /// --health sets the health every enemy spawns with (100 by default); it must be above the
+  /// damage of one scripted hit.
   /// </summary>
   internal static class Program
   {
@@ -28,6 +31,11 @@
     /// </summary>
     private const float FrameSeconds = 0.05f;
     /// <summary>
+    /// Damage of every scripted hit. The starting health must be above it, so that the first
+    /// enemy survives the hit it takes while the extractions are open.
+    /// </summary>
+    private const int HitDamage = 40;
+    /// <summary>
     /// Starts as null, so the first frame of the first Play always prints, even when the result is
     /// "(hidden)".
     /// </summary>
@@ -36,6 +44,7 @@
     private static void Main(string[] args)
     {
       int haul = 47300;
+      int health = 100;
       bool killFeed = false;
       var enemyNames = new List<string>();
       for (int i = 0; i < args.Length; i++)
@@ -44,11 +53,18 @@
         // ends the run.
         if (args[i] == "--haul")
           haul = int.Parse(args[++i], CultureInfo.InvariantCulture);
+        // "--health" works the same way and sets the health every enemy spawns with.
+        else if (args[i] == "--health")
+          health = int.Parse(args[++i], CultureInfo.InvariantCulture);
         else if (args[i] == "--kill-feed")
           killFeed = true;
         else
           enemyNames.Add(args[i]);
       }
+      // A health at or below one hit would let the first enemy die before the extractions close,
+      // which the script does not expect, so such a value also ends the run.
+      if (health <= HitDamage)
+        throw new ArgumentOutOfRangeException("--health", health, $"The starting health must be above {HitDamage}.");
       // The default list has Headman twice, so one enemy type appears in the level two times.
       if (enemyNames.Count == 0)
         enemyNames.AddRange(new[] { "Headman", "Apex Predator", "EnemyGnome", "Headman" });
@@ -70,7 +86,7 @@
       PrintMoney("Run money before the level", stats);
 
       SemiFunc.InLevel = true;
-      List<EnemyHealth> enemies = enemyNames.Select(name => enemyDirector.SpawnEnemy(name, 100).GetComponent<EnemyHealth>()).ToList();
+      List<EnemyHealth> enemies = enemyNames.Select(name => enemyDirector.SpawnEnemy(name, health).GetComponent<EnemyHealth>()).ToList();
       Console.WriteLine("== The level starts with: " + string.Join(", ", enemyNames));
       if (killFeed)
       {
@@ -84,9 +100,10 @@
       Play(round, 1f);
 
       Console.WriteLine($"== {enemyNames[0]} is hurt while the extractions are open");
-      // Each enemy spawns with 100 health, so after this hit the first enemy has 60 left and stays
-      // alive.
-      enemies[0].Hurt(40);
+      // Each enemy spawns with the chosen health (100 by default) and one hit takes HitDamage, so
+      // the first enemy keeps health - HitDamage (60 by default) and stays alive, which the check
+      // in Main guarantees.
+      enemies[0].Hurt(HitDamage);
       Play(round, 1f);
 
       Console.WriteLine($"== Every extraction is closed with a haul of {haul:N0}");
@@ -97,15 +114,19 @@
       taxHaul.text = "$" + haul.ToString("N0", CultureInfo.InvariantCulture);
       Play(round, 1f);
 
+      // A fresh enemy needs this many hits to reach 0; division rounds down, so a remainder adds
+      // one more hit. Computing it this way cannot overflow for a large starting health.
+      int hitsToKill = health / HitDamage + (health % HitDamage == 0 ? 0 : 1);
       for (int i = 0; i < enemies.Count; i++)
       {
         Console.WriteLine($"== {enemyNames[i]} is hurt to death");
-        // Three hits of 40 damage take a fresh enemy from 100 to 60, then 20, then 0. The first
-        // enemy already has 60, so it dies on the second hit, and the third hit does nothing
-        // because Hurt returns early for a dead enemy.
-        for (int hit = 0; hit < 3; hit++)
+        // Every enemy gets hitsToKill hits. With the default 100 health that is three hits of 40,
+        // taking a fresh enemy from 100 to 60, then 20, then 0. The first enemy already lost one
+        // hit, so it dies one hit early, and the last hit does nothing because Hurt returns early
+        // for a dead enemy.
+        for (int hit = 0; hit < hitsToKill; hit++)
         {
-          enemies[i].Hurt(40);
+          enemies[i].Hurt(HitDamage);
           Play(round, 0.2f);
         }
       }
